When a day in the daily-login window carries more than one reward, collecting it presents only the first. If that first reward is a gacha box, the box opens and the day's other rewards are neither shown nor added to the local inventory. If a box comes later in the list, it never opens.

Players should see every reward of the day they are collecting, in order and one at a time, with boxes opened and everything else credited. The rewards must be those of the day the window displayed. The flow should finish only after the last one. Tutorials must also become available again when a claim fails. Single-reward days should behave as they do now.

The collect flow is built around a single reward, although the data is a list. When the window opens without an agenda, SetDailyData looks at rewards[0] of today's item and, if it is a gacha box, stores the box id in gachaBoxId. ClaimRewardSuccessful then branches on that one number: anything other than -1 opens the box window, and -1 leads to the inventory and the currency popup. Everything after index 0 is handled only by accident of which branch is taken.

The two branches lose different things. The box branch never touches the inventory, so a day whose list is a box followed by 100 of some currency opens the box and finishes, and the 100 appears nowhere on the client. The other branch does pass the whole list to GiveRewards, but its popup reads _item.rewards[0], so a second currency is credited silently. A box in second position is worse off: it is handed to GiveRewards along with the rest, and no box window ever opens for it.

The root cause is that the decision is made once per day when it belongs to each reward. An extra id field or a third branch for mixed days would only move the limit from one reward to two. What fits the data is a queue: on a successful claim I put all of the day's rewards in it, and one method takes the next reward, picks the right window for its type, and is itself the callback that window calls when the player leaves it.

That makes ShowNextReward the only place that chooses between the box window and the popup. When the queue is empty it calls AfterCollectReward, which is what both windows call directly today. The end of the flow therefore keeps its current entry point, and a day with one reward goes through the same window and then the same finish.

Crediting should not wait for the player to click through several windows. I collect all non-box rewards first and give them in one GiveRewards call before the daily window closes, as the currency branch does now. Boxes stay out of that call. A box in first place is not given to the inventory today, only opened, and I apply that rule to a box in any position. When a day holds nothing but boxes, the inventory call is skipped, which matches the present box branch.

Take the list of a box followed by 100 currency. Under the present lines gachaBoxId is set at open, the box window appears, its callback runs AfterCollectReward, and the 100 is never mentioned. Under the new lines the 100 goes to the inventory, the daily window closes, the box window opens, and its callback finds one reward left and opens the popup for it. Dismissing that popup finds an empty queue and finishes the flow.

Now take a day with just 100 currency. Today the list of one goes to GiveRewards, the window closes, the popup shows it, and the dismiss calls AfterCollectReward. With the queue the same calls happen in the same order, and the only difference is that the dismiss passes through ShowNextReward, which sees a count of 0 and calls AfterCollectReward. That equivalence matters because the saga battles window starts its ShowGift step from this flow's end.

There is a subtler point about which day is being collected. The box id is resolved when the window opens, but the claim handler searches dailyLoginList again using currentDay after the server has answered. If that value moves in between, the two could disagree, and the player could be given a different day from the one on screen. I keep the item found at open in a field and use it for the details panel, the statistic and the rewards, so all three refer to the same day. It also removes the same lookup from several places, and the two halves of OnOpen collapse into one path with the agenda tab as the only extra step.

The statistic itself does not change its content. It still carries the current day and the first reward, and it is still sent before the claim request. Reporting every reward would be a reasonable wish, but it would alter what the receiving side gets, and that is a separate decision from what the player sees.

OpenCurrencyRewardPopup is public and takes a DailyItem, so I keep it with its present meaning: it closes this window and shows the item's first reward. The part that builds the popup context moves into a private method that takes a single reward, because the run through the queue must not close a window before each popup. By then the daily window is already gone, and another close would hit whatever is on top. The popup's dismiss is ShowNextReward in both cases. A direct call with nothing queued still ends the flow as it does now.

Tutorials need care in a longer sequence. The flag is already set to false before either reward window today, and I set it again each time a reward is about to be shown, so that a tutorial cannot slip in between two rewards. It becomes true only in AfterCollectReward. The failure handler, however, closes the window and ends the flow without touching the flag, while the branch for a false claim result does restore it. Since OnOpen blocks tutorials, a failed claim leaves them blocked. I restore the flag there before closing, in the same order as the false-result branch.

One assumption deserves a check by hand: the next window is opened from inside the previous window's callback. The existing finish probably does the same, since ShowGift most likely opens something of its own, so the window manager should cope. I still want to confirm that the popup and the box window close themselves before they call back, because the reverse order could close the window that has just opened. After the daily window closes, the sequence uses only plain fields and the manager, never this object's transform or game object.

The box definition lookup moves from opening the window to the moment the box is shown. It uses the same table and the same referenceId, so it should resolve to the same id. The benefit is that two boxes on one day each get their own lookup, where a single field could only ever hold one.

Tests should pin the sequences down. A box followed by a currency should show the box window, then the popup, then call onFlowFinished exactly once, with the currency in the inventory. Two currencies should give two popups in list order and a single inventory call. A currency followed by a box should open the box second and not pass it to the inventory. A single currency and a single box should behave as before. A failed claim should leave canActivateTutorial true and still finish the flow.

@@ -3,7 +3,8 @@
  * agenda mode the player browses: there is a close button and agenda tabs, and any day can be
  * selected to view its reward. Without an agenda the player must collect today's reward:
  * OnCollectBtnPressed sends a statistic and asks the server to claim, and ClaimRewardSuccessful
- * shows either the box-opening window or a currency popup. SetDailyData must run before
+ * shows all rewards of the day one after another, each in its own window: the box-opening window
+ * for a gacha box, the currency popup for anything else. SetDailyData must run before
  * SetDaysUntilReset and the day lookups, because it fills dailyLoginList and
  * userDailyLoginSettings. Tutorials are blocked while the window is open and allowed again on the
  * close and finish paths.
@@ -51,10 +52,15 @@
 
 
     /// <summary>
-    /// Stays -1 in agenda mode or when today's first reward is not a gacha box; a value other than
-    /// -1 sends collecting down the box-opening path.
-    /// </summary>
-    private int gachaBoxId = -1;
+    /// The item of the current day, looked up when the window opens. The details, the statistic
+    /// and the collected rewards all use it, so the player gets what the window displayed.
+    /// </summary>
+    private DailyItem todaysItem;
+
+    /// <summary>
+    /// Rewards of a successful claim that still have to be shown, in the order of the day's list.
+    /// </summary>
+    private readonly Queue<ServerReward> pendingRewards = new Queue<ServerReward>();
 
     public override void OnOpen()
     {
@@ -75,18 +81,11 @@
         if(context.hasAgenda)
         {
             SetupMyAgendaTab();
-            SetupItemsList();
-            // Shows today's reward. In agenda mode it has no collect visuals; without an agenda it
-            // shows the collect visuals.
-            DailyItem dailyItem = dailyLoginList.Find(x => x.day == userDailyLoginSettings.userDailyLogin.currentDay );
-            rewardDetails.Setup(dailyItem, false );
-        }
-        else
-        {
-            SetupItemsList();
-            DailyItem dailyItem = dailyLoginList.Find(x => x.day == userDailyLoginSettings.userDailyLogin.currentDay );
-            rewardDetails.Setup(dailyItem, true );
-        }
+        }
+        SetupItemsList();
+        // Shows today's reward. In agenda mode it has no collect visuals; without an agenda it
+        // shows the collect visuals.
+        rewardDetails.Setup(todaysItem, !context.hasAgenda);
     }
 
     private void OnDestroy()
@@ -104,18 +103,7 @@
         dailyLoginCollection = StaticDataManager.Instance.GetDailyLoginTableData;
         dailyLoginList = dailyLoginCollection.GetDailyItemsForSetId(userDailyLoginSettings.userDailyLogin.dailySetId);
 
-        DailyItem dailyItem = dailyLoginList.Find(x => x.day == userDailyLoginSettings.userDailyLogin.currentDay );
-
-
-        // The box id is only needed for collecting, so it is resolved only without an agenda.
-        if(!context.hasAgenda)
-        {
-            if(dailyItem.rewards[0].type == ServerRewardType.GachaBox)
-            {
-                GachaBoxElement gachaBox = StaticDataManager.Instance.GetGachaBoxTableData.GetGachaDefinitionForId(dailyItem.rewards[0].referenceId);
-                gachaBoxId = gachaBox.id;
-            }
-        }
+        todaysItem = dailyLoginList.Find(x => x.day == userDailyLoginSettings.userDailyLogin.currentDay );
     }
 
     private void SetupItemsList()
@@ -191,8 +179,7 @@
         // request, whatever the claim's result.
         if(!context.hasAgenda)
         {
-            DailyItem dailyItem = dailyLoginList.Find(x => x.day == userDailyLoginSettings.userDailyLogin.currentDay );
-            Statistics.SendDailyRewardsEvent(userDailyLoginSettings.userDailyLogin.currentDay, dailyItem.rewards[0]);
+            Statistics.SendDailyRewardsEvent(userDailyLoginSettings.userDailyLogin.currentDay, todaysItem.rewards[0]);
             User.Instance.ClaimDailyLoginProduct(ClaimRewardSuccessful, ClaimRewardFailed);
         }
 
@@ -210,39 +197,66 @@
             return;
         }
 
-        DailyItem dailyItem = dailyLoginList.Find(x => x.day == userDailyLoginSettings.userDailyLogin.currentDay );
-        // A box reward closes this window and opens the box window, which calls AfterCollectReward
-        // when done.
-        if(gachaBoxId != -1)
-        {
-            TutorialManager.canActivateTutorial = false;
-            WindowManager.Instance.CloseWindow(true);
-            OpenBoxWndContext context = new OpenBoxWndContext(gachaBoxId,OpenBoxWndContext.Origin.REWARDS,() =>
-            {
-              AfterCollectReward();
-            }, null, -1);
-            WindowManager.Instance.OpenWindow("openBoxMenu", false, context);
+        // Everything except boxes goes to the local inventory at once, before any reward is shown.
+        // A box is only opened in its own window, never given here.
+        pendingRewards.Clear();
+        List<Reward> rewards = new List<Reward>();
+        foreach(ServerReward sr in todaysItem.rewards)
+        {
+            pendingRewards.Enqueue(sr);
+            if(sr.type != ServerRewardType.GachaBox)
+            {
+                rewards.Add((Reward )sr);
+            }
+        }
+        if(rewards.Count > 0)
+        {
+            User.Instance.GetInventory.GiveRewards(rewards);
+        }
+
+        // This window closes once, before the first reward window opens.
+        WindowManager.Instance.CloseWindow(true);
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Opens the window for the next pending reward. That window calls this method again when the
+    /// player leaves it; once nothing is pending, the flow finishes through AfterCollectReward.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        if(pendingRewards.Count == 0)
+        {
+            AfterCollectReward();
+            return;
+        }
+
+        // Tutorials stay blocked until the last reward has been shown.
+        TutorialManager.canActivateTutorial = false;
+        ServerReward reward = pendingRewards.Dequeue();
+        if(reward.type == ServerRewardType.GachaBox)
+        {
+            OpenRewardBox(reward);
         }
         else
         {
-            // Otherwise every reward of the day goes to the local inventory, and then the popup
-            // shows the first reward.
-            TutorialManager.canActivateTutorial = false;
-            // actually claim the rewards 
-            List<Reward> rewards = new List<Reward>();
-            foreach(ServerReward sr in dailyItem.rewards)
-            {
-                rewards.Add((Reward )sr);
-            }
-            User.Instance.GetInventory.GiveRewards(rewards);
-
-            // open reward menu
-            OpenCurrencyRewardPopup(dailyItem);
-        }
+            OpenRewardPopup(reward);
+        }
+    }
+
+    private void OpenRewardBox(ServerReward _reward)
+    {
+        GachaBoxElement gachaBox = StaticDataManager.Instance.GetGachaBoxTableData.GetGachaDefinitionForId(_reward.referenceId);
+        OpenBoxWndContext context = new OpenBoxWndContext(gachaBox.id,OpenBoxWndContext.Origin.REWARDS,() =>
+        {
+            ShowNextReward();
+        }, null, -1);
+        WindowManager.Instance.OpenWindow("openBoxMenu", false, context);
     }
 
     public void ClaimRewardFailed()
     {
+       TutorialManager.canActivateTutorial = true;
        WindowManager.Instance.CloseWindow(true);
        _onDismmisContext();
     }
@@ -263,13 +277,18 @@
     public void OpenCurrencyRewardPopup(DailyItem _item)
     {
         MenuDailyLoginWndContext ctx = GetContext<MenuDailyLoginWndContext>();
-        // This window closes before the popup opens. The popup's dismiss then finishes the flow
-        // through AfterCollectReward.
+        // This window closes before the popup opens with the item's first reward.
         WindowManager.Instance.CloseWindow(true);
-
+        OpenRewardPopup(_item.rewards[0]);
+    }
+
+    private void OpenRewardPopup(ServerReward _reward)
+    {
+        // The popup's dismiss moves on to the next pending reward, or finishes the flow if there
+        // is none.
         MenuCurrencyRewardCardDetailsWndContext context = new MenuCurrencyRewardCardDetailsWndContext();
-        context.reward = (Reward)_item.rewards[0];
-        context.onDismiss = AfterCollectReward;
+        context.reward = (Reward)_reward;
+        context.onDismiss = ShowNextReward;
         WindowManager.Instance.OpenWindow("currencyRewardCardDetailsMenu", false, context);
     }
 
